Effects that follow the timing manager lose the playback speed their parts were set up with. A particle system prepared to run at double speed plays at normal speed whenever the multiplier is 1, and two parts tuned to different speeds end up running at the same one. The multiplier should slow down or speed up each particle system and animator relative to its own speed, and a multiplier of 1 should leave that speed as it was set up, including on pooled instances that are reused. Parts at normal speed, and effects that don't follow the timing manager, should behave as they do today.

When UseTimingManager is on, Update reads the multiplier from TimingManager and assigns it straight to animator.speed and to each particle system's playbackSpeed. That is a replacement, not a scaling. Whatever speed the component had before the first such frame is gone, and the multiplier itself becomes the speed. The comment there says a multiplier of 0.5 halves animator speed and particle playback, and that only holds for a component whose own speed is exactly 1.

Take a particle system set up with a playbackSpeed of 2. With a multiplier of 1 the present assignment gives 1, so it runs at half its intended rate with no slowdown in force at all. With a multiplier of 0.5 it gives 0.5, a quarter of the intended rate. With its own speed taken into account, the results are 2 and 1. A system set up at 1 gets 1 and 0.5 either way, which is probably why this is easy to overlook: most parts are likely left at the default.

The tempting small fix is to multiply the live value, playbackSpeed times multiplier. That is wrong here because the assignment happens every frame. At 0.5, a speed of 2 would become 1, then 0.5, then 0.25, and the effect would grind to a halt within moments. A multiplier of 0 would be worse still, since no later multiplier could bring the speed back. The scaling has to start each frame from a value that Update never writes, so I need to remember each component's own speed separately.

The place to take that reading is the first Initialize, in the same blocks that fill particleSystems and animators. Until those arrays exist, Update's null checks keep it from touching any speed, so the values read there are still untouched by the multiplier. The lookup is skipped once the arrays are set, and that matters just as much: a pooled instance that goes through Initialize again still carries whatever the last multiplier left behind, and reading it then would turn a temporary slowdown into a permanent one. EffectManager calls Initialize when it plays an effect, and SpiritVs goes through base.Initialize, so both get the recorded speeds without any change of their own.

I keep the speeds in two float arrays that run parallel to the component arrays. Since each one is filled right beside its component array and nowhere else, the existing null checks in Update cover both, and the lengths always match. The animator loop becomes an indexed one so it can look up its entry, in line with the particle loop below it. A dictionary keyed by component would also work, but it adds lookups every frame for something an index already answers.

Animators deserve a word. An Animator's speed is normally 1 unless a script sets it, so the visible gain is mostly on particles. I still treat both alike, because the multiplier is meant to apply to both and a script may well have set an animator's speed before the first Initialize. A component that starts at 0 is a small behaviour change: today the multiplier sets it running, whereas afterwards it stays paused, as it was set up. A speed that some script assigns after the first Initialize is still overwritten on the next frame, exactly as now.

Effects with UseTimingManager off never reach this code and keep their speeds. I also want the comments to match: the file header says Update scales the speed of the children, and it should say that this is relative to each child's own speed, and that it concerns particles and Animators. The comment in Update needs the same care, because its claim about halving becomes true for any starting speed.

A test should pin down a particle system at 2 and another at 1 under multipliers of 1 and 0.5, expecting 2 and 1, then 1 and 0.5. It should run several frames at 0.5 to show the speed does not keep shrinking, then return to 1. A second case should call Initialize again while the multiplier is 0.5 and check that 1 still restores the 2. TimingManager probably needs a way to set its multiplier from a test; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base component for a pooled visual effect built from child particle systems, Animators and
  * AudioCuePlayers. Initialize finds those children once, restarts them and shows the object, and
- * Update scales their speed by the TimingManager multiplier. IsAlive reports whether any of them
+ * Update plays particle systems and Animators at their own speed times the TimingManager
+ * multiplier. IsAlive reports whether any of the children
  * is still running, and Kill hides the effect and returns it under EffectsRoot. While
  * BattleSimulator is active most steps are skipped, with CanRecycle true and IsAlive false, so the
  * pool reuses instances freely.
@@ -27,6 +28,15 @@
     private ParticleSystem[] particleSystems;
     private Animator[] animators;
     private AudioCuePlayer[] audioCues;
+    /// <summary>
+    /// Speed each entry of particleSystems had when that array was filled, by the same index.
+    /// Update scales this value, since the live one already carries the last multiplier.
+    /// </summary>
+    private float[] particleBaseSpeeds;
+    /// <summary>
+    /// The same for the entries of animators.
+    /// </summary>
+    private float[] animatorBaseSpeeds;
     public Action ExecuteWhenDone;
 
     public void Kill()
@@ -70,10 +80,22 @@
         if (particleSystems == null)
         {
             particleSystems = GetComponentsInChildren<ParticleSystem>();
+            // Read only here, before Update has scaled anything. On a recycled instance the live
+            // speeds may still hold an old multiplier.
+            particleBaseSpeeds = new float[particleSystems.Length];
+            for (int i = 0; i < particleSystems.Length; ++i)
+            {
+                particleBaseSpeeds[i] = particleSystems[i].playbackSpeed;
+            }
         }
         if (animators == null)
         {
             animators = GetComponentsInChildren<Animator>();
+            animatorBaseSpeeds = new float[animators.Length];
+            for (int i = 0; i < animators.Length; ++i)
+            {
+                animatorBaseSpeeds[i] = animators[i].speed;
+            }
         }
         if (audioCues == null)
         {
@@ -124,21 +146,22 @@
         {
             if (UseTimingManager)
             {
-                // Applied every frame, so a multiplier of 0.5 halves both animator speed and
-                // particle playback while it holds.
+                // Applied every frame to the recorded speeds, so a multiplier of 0.5 halves each
+                // animator and particle system relative to its own speed while it holds, and a
+                // multiplier of 1 brings that speed back.
                 float multiplier = TimingManager.Instance.GetMultiplier();
                 if (animators != null)
                 {
-                    foreach (Animator animator in animators)
+                    for (int i = 0; i < animators.Length; ++i)
                     {
-                        animator.speed = multiplier;
+                        animators[i].speed = animatorBaseSpeeds[i] * multiplier;
                     }
                 }
                 if (particleSystems != null)
                 {
                     for (int i = 0; i < particleSystems.Length; ++i)
                     {
-                        particleSystems[i].playbackSpeed = multiplier;
+                        particleSystems[i].playbackSpeed = particleBaseSpeeds[i] * multiplier;
                     }
                 }
             }
